A modified occurrence is meant to keep its ID when it is moved a second time, but it gives no help in doing so. Once built, it holds only the combined ID and the original start, so whoever moves it again has to bring back the series ID and the other construction values from elsewhere. If the occurrence's own ID is used instead, the result identifies something different. We want to be able to ask a modified occurrence for a version of itself at a new start and end that still replaces the same slot under the same ID. Existing construction must behave as before.

The constructor stores the original start and then sets uniqueModelID to a new UniqueModelID made from the ID it receives and that original start. The comment above that assignment gives the intent: the ID depends on the original start and not the edited one, so it stays the same if the occurrence is moved again. That promise holds only if the second construction gets the same two inputs as the first. The original start can be read back through OriginalStartDateTime, but the incoming ID is overwritten by the combined one, and nothing in these lines keeps it. The class states a rule about repeated moves and then loses one of the values needed to follow it.

A concrete case shows the trap. Take a series with ID S and an occurrence whose original start is 3 March 10:00, edited to 4 March 14:00. Its ID is UniqueModelID(S, 3 March 10:00). Now it has to go to 5 March 09:00. If the caller still has S, a fresh construction gives UniqueModelID(S, 3 March 10:00) again, which is right. If the caller has only the occurrence and passes on its current ID, the constructor combines once more and gives UniqueModelID(UniqueModelID(S, 3 March 10:00), 3 March 10:00). That is a nested ID, and anything matching on IDs would probably treat it as another occurrence.

I want the occurrence to do this itself, because it is the one place that sees all the right inputs. I keep three construction values in private fields: the appointment, the enabled value and the series ID as it was before being combined. CreateMovedOccurence takes a new start and end and calls the existing public constructor with those fields and the stored original start. For the example it passes S, 3 March 10:00 and the new times, so the ID is built from exactly the same pair as the first time. The returned object fills its own fields in the same constructor, so a third or fourth move works the same way and never nests.

I considered changing the times in place. That would need the base class to allow its start and end to be replaced, which I would have to check, and anyone already holding the occurrence would see it shift under them. Returning a new object avoids both questions. I also considered exposing the series ID and leaving the construction to callers, but then each caller has to know which of two IDs to pass, and that is the very mistake I want to rule out. Keeping the field private and offering one operation is narrower.

The providers build these occurrences from their cached appointments, passing an appointment, the new times, the original start, an enabled value and their own UniqueModelID. The constructor keeps its parameters and still computes the ID in the same way, so those calls are unaffected. The only extra cost is three more fields per occurrence.

Some edges are deliberate. Moving an occurrence back to 3 March 10:00 still returns a modified occurrence, since it may differ from the series in more than its time. The new method does not compare start and end, so an end before the start gets whatever treatment the constructor gives it today. The appointment is handed on as the same reference and not copied; if a provider's appointment carries dates of its own, those are not shifted, and a caller that depends on them still has to handle that. The method only builds an object and sends nothing to a server.

A test should build an occurrence from a known series ID, move it twice, and check that the ID equals the first one each time, that OriginalStartDateTime is still 3 March 10:00, and that the source occurrence keeps its own times. Comparing IDs assumes UniqueModelID compares by value, which is probably so given how it is used, but should be confirmed before writing the assertion.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Modified means, that one of AppointmentOccurence were modified
     /// It is different from the Appointment in the the date part of the StartTime
+    /// It can be moved again with <see cref="CreateMovedOccurence" />; the result replaces the same
+    /// slot in the series and has the same ID
     /// Class ModifiedAppointmentOccurence.
     /// </summary>
     /// <seealso cref="AppointmentOccurence" />
@@ -33,6 +35,25 @@
 
         #endregion // OriginalStartDateTime
 
+        #region Values needed to move the occurrence again
+
+        /// <summary>
+        /// The appointment this occurrence was created with
+        /// </summary>
+        private readonly IAppointment sourceAppointment;
+
+        /// <summary>
+        /// The enabled value this occurrence was created with
+        /// </summary>
+        private readonly AppointmentSupportedType sourceEnabled;
+
+        /// <summary>
+        /// The ID of the series, before it is combined with the original start
+        /// </summary>
+        private readonly UniqueModelID seriesUniqueModelID;
+
+        #endregion // Values needed to move the occurrence again
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifiedAppointmentOccurence" /> class.
         /// </summary>
@@ -52,11 +73,32 @@
             // series this occurrence replaces.
             this.originalStartDateTime = originalStartDateTime;
 
+            // Kept as they were passed in, so that CreateMovedOccurence can build from the same values.
+            this.sourceAppointment = parentAppointment;
+            this.sourceEnabled = enabled;
+            this.seriesUniqueModelID = uniqueModelID;
+
             // Replaces the ID set by the base constructor, combining it with the original start so
             // each edited occurrence of one series gets its own ID even when its new start has
             // moved. It relies on the original start, not the edited one, so the ID stays the same
             // if the occurrence is moved again.
             this.uniqueModelID = new UniqueModelID(uniqueModelID, originalStartDateTime);
         }
+
+        /// <summary>
+        /// Creates an occurrence with a new start and end that replaces the same slot in the series.
+        /// This occurrence is left as it is.
+        /// </summary>
+        /// <param name="newStartDateTime">The new start date time.</param>
+        /// <param name="newEndDateTime">The new end date time.</param>
+        /// <returns>The moved occurrence, with the same original start and the same ID.</returns>
+        public ModifiedAppointmentOccurence CreateMovedOccurence(TZDateTime newStartDateTime, TZDateTime newEndDateTime)
+        {
+            // Pass the series ID, not this.uniqueModelID: the constructor combines it with the original start.
+            return new ModifiedAppointmentOccurence(this.sourceAppointment,
+                                    newStartDateTime, newEndDateTime, this.originalStartDateTime,
+                                    this.sourceEnabled,
+                                    this.seriesUniqueModelID);
+        }
     }
 }
